The order filter page accepts saved filter values that it cannot show and reports nothing about it. If a saved order status, delivery unit, push account or customer no longer matches the app's lists, the picker or text box stays empty while the filter still holds the old id. Orders then appear filtered by something the screen does not show. The page also quietly drops an account when the delivery unit changes. When Apply is pressed, nothing records what is handed back or whether anyone receives it. I want debug-output diagnostics for these cases, so confusing filter results can be traced. What the user sees must not change.

The constructor seeds every control from a clone of the incoming options. Each picker lookup uses FirstOrDefault and changes the control only when something is found. When a saved IdTrangThai is not in App.lstTrangThaiDonHang, pickerTrangThai stays unselected and tempOptions.IdTrangThai keeps the old value. The same happens with a saved IdTaiKhoanDayDon that is not in the loaded account list, and with a customer that App.dt.LayKhachHang cannot find. The comments describe these outcomes, but no trace is left when they happen. From the outside, the page looks like "no status filter" while Apply still hands back a status filter.

A missing delivery unit is a worse case. If IdDonViGiaoHang has a value but the unit is not in App.lstDonViGiaoHang, the inner branch is skipped completely. No accounts are loaded, the account picker gets no items, and any saved account id is kept. In the else branch with no unit at all, the account picker is emptied on purpose, but the comment says a saved IdTaiKhoanDayDon stays in tempOptions. That is a filter value the user cannot see or clear from the picker, and it is the strongest case for a trace.

LoadTaiKhoanDayDon has the opposite silent effect. When the newly chosen unit's list lacks the saved account, it clears both the picker and tempOptions.IdTaiKhoanDayDon. This is correct, but a user who only changed the unit loses the account filter without knowing why. I will log only when an account id was actually present and is about to be dropped. The path where no account was saved stays quiet.

The last gap is Apply. It works out the final dates, invokes FilterOptionsChanged and pops. The one known caller, the order management page, subscribes and re-runs its search with the new options. A summary of exactly what was handed over gives the missing link between what the user picked and what the search used. A separate note when FilterOptionsChanged has no subscriber explains an Apply that appears to do nothing. I will also note a rejected date range next to the existing alert, with both values, since the alert text does not include them.

For the mechanism, I use System.Diagnostics.Debug.WriteLine behind one small private static helper that tags each line with nameof(PageLocDonHang). The file has no logging facility and imports nothing for one. Debug calls are compiled away in release builds, so the shipped page behaves exactly as it does now. That matters because the task demands no visible change. Writing through one helper keeps the prefix consistent and lets the call be fully qualified in one place, so no import is needed. I considered showing an alert for unmatched saved values, but that would change what the user sees and could fire every time the page opens for a long-gone status. The messages carry only ids, counts and dates, never the customer's name.

Nullable ids interpolated directly print as an empty string for null, which reads like a missing value in the log. A second helper therefore prints "null" for null values. A third formats dates as yyyy-MM-dd HH:mm, which matches the minute precision the time pickers use.

One edge case needs care. Setting pickerDonViGiaoHang.SelectedItem in the constructor probably raises its SelectedIndexChanged handler, which calls LoadTaiKhoanDayDon. If so, a saved account missing from that unit is cleared there and logged once. The constructor's own account check then finds IdTaiKhoanDayDon without a value and stays quiet, so no duplicate line appears. If the event does not fire during construction, the constructor's else branch reports it instead. Either way the case produces exactly one line. The unit-not-found branch never calls LoadTaiKhoanDayDon, so its message is separate.

Two examples show the effect. With saved options IdTrangThai = 7 that is no longer in the status list, today the page opens with an empty status picker and Apply hands back IdTrangThai 7 without any trace. With the new helpers, opening the page writes "Saved IdTrangThai=7 is not in App.lstTrangThaiDonHang; the filter keeps it but the picker stays empty." Pressing Apply with the date controls untouched still stores TuNgay and DenNgay as null, as the default-date branch does. The summary line then shows "TuNgay=null, DenNgay=null", making it plain that no date filter was applied.

None of this changes results, texts or order. The event is still raised before PopAsync, the alert and its early return are untouched, and tempOptions is edited exactly as before. The new else branches only write to the debug output. A test for behaviour would need to pin down that the options handed to FilterOptionsChanged are identical with and without unmatched saved ids. The log lines themselves are a debugging aid and not something to assert on.

@@ -64,6 +64,10 @@
                 {
                     pickerTrangThai.SelectedItem = trangThai;
                 }
+                else
+                {
+                    GhiLog($"Saved IdTrangThai={tempOptions.IdTrangThai.Value} is not in App.lstTrangThaiDonHang; the filter keeps it but the picker stays empty.");
+                }
             }
 
             // Chọn giá trị đã lưu cho đơn vị giao hàng
@@ -86,7 +90,15 @@
                         {
                             pickerTaiKhoanDayDon.SelectedItem = taiKhoan;
                         }
+                        else
+                        {
+                            GhiLog($"Saved IdTaiKhoanDayDon={tempOptions.IdTaiKhoanDayDon.Value} is not among the {danhSachTaiKhoanDayDon.Count} account(s) of delivery unit {donViGiaoHang.id}; the filter keeps it but the picker stays empty.");
+                        }
                     }
+                }
+                else
+                {
+                    GhiLog($"Saved IdDonViGiaoHang={tempOptions.IdDonViGiaoHang.Value} is not in App.lstDonViGiaoHang; the filter keeps it and no push accounts are loaded.");
                 }
             }
             else
@@ -94,8 +106,12 @@
                 // Nếu không có đơn vị giao hàng được chọn, hiển thị danh sách rỗng
                 danhSachTaiKhoanDayDon = new List<clsTaiKhoanDayDon>();
                 // With no delivery unit, the account picker is empty; any saved IdTaiKhoanDayDon
-                // is left in tempOptions as it was.
+                // is left in tempOptions as it was and noted in the debug output.
                 pickerTaiKhoanDayDon.ItemsSource = danhSachTaiKhoanDayDon;
+                if (tempOptions.IdTaiKhoanDayDon.HasValue)
+                {
+                    GhiLog($"Saved IdTaiKhoanDayDon={tempOptions.IdTaiKhoanDayDon.Value} has no delivery unit; the filter keeps it but the account picker is empty.");
+                }
             }
 
             // Chọn giá trị đã lưu cho trạng thái đẩy đơn
@@ -142,8 +158,25 @@
                 {
                     txtKhachHang.Text = khachHangDaChon.TenKhachHang;
                 }
-            }
-        }
+                else
+                {
+                    GhiLog($"Saved IdKhachHang={tempOptions.IdKhachHang.Value} was not found; the filter keeps it but the customer box stays empty.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line tagged with this page's name to the debug output; it never
+        /// changes the filter or the controls.
+        /// </summary>
+        private static void GhiLog(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{nameof(PageLocDonHang)}] {message}");
+        }
+
+        private static string HienThi(object? value) => value?.ToString() ?? "null";
+
+        private static string HienThiNgay(DateTime? value) => value?.ToString("yyyy-MM-dd HH:mm") ?? "null";
 
         /// <summary>
         /// Builds the three push-state choices and selects the one matching the saved DaDay; a null
@@ -199,6 +232,11 @@
                     // is missing from the new list.
                     return;
                 }
+            }
+
+            if (tempOptions.IdTaiKhoanDayDon.HasValue)
+            {
+                GhiLog($"IdTaiKhoanDayDon={tempOptions.IdTaiKhoanDayDon.Value} is not among the {danhSachTaiKhoanDayDon.Count} account(s) of delivery unit {idDonViGiaoHang}; clearing it.");
             }
 
             pickerTaiKhoanDayDon.SelectedItem = null;
@@ -383,6 +421,7 @@
             // and no dates stored.
             if (denNgayValue < tuNgayValue)
             {
+                GhiLog($"Apply rejected: end {HienThiNgay(denNgayValue)} is before start {HienThiNgay(tuNgayValue)}.");
                 await DisplayAlertAsync(mdlGlobals.DaNgonNgu["ThongBao"].ToString(), mdlGlobals.DaNgonNgu["NgayKetThucPhaiLonHonNgayBatDau"].ToString(), "OK");
                 return;
             }
@@ -408,6 +447,13 @@
             
             // The event is raised before the pop, so subscribers get the options while this page
             // is still on the stack.
+            GhiLog($"Apply: IdTrangThai={HienThi(tempOptions.IdTrangThai)}, IdDonViGiaoHang={HienThi(tempOptions.IdDonViGiaoHang)}, "
+                + $"IdTaiKhoanDayDon={HienThi(tempOptions.IdTaiKhoanDayDon)}, DaDay={HienThi(tempOptions.DaDay)}, "
+                + $"TuNgay={HienThiNgay(tempOptions.TuNgay)}, DenNgay={HienThiNgay(tempOptions.DenNgay)}, IdKhachHang={HienThi(tempOptions.IdKhachHang)}");
+            if (FilterOptionsChanged == null)
+            {
+                GhiLog("Apply: FilterOptionsChanged has no subscriber; the chosen filter is not handed to any page.");
+            }
             FilterOptionsChanged?.Invoke(this, tempOptions);
             await Navigation.PopAsync();
         }
